The front-face and back-face passes in the cube's draw routine are two copies of the same block. Each creates a back-buffer-sized float texture, targets it, binds the cube buffer and declaration, and runs every pass of the colored effect over 12 triangles. Only the cull mode differs between them. Any fix to one copy has to be repeated in the other. The two should share one definition, with identical rendering.

Draw builds two position textures before the real render pass. For the front faces it creates an A32B32G32R32F render-target texture at BackBufferWidth by BackBufferHeight and points render target 0 at its top surface. It then sets mVertexBuffer as stream 0 and mVertexDecl as the declaration, and loops over the passes of mColoredEffect drawing 12 triangles. It switches CullMode to Cull.Clockwise and repeats the same sequence into a second texture, back, with only the variable names changed. The two copies are about fifteen lines each and already drift a little in their blank lines and in where numPasses is declared. A change to the texture format, the size or the draw call has to be made twice, and missing one copy would give front and back textures that no longer match.

I want one private method that creates the texture, targets it, binds the cube geometry, runs the colored effect and returns the texture. Draw then calls it once under the default cull mode and once under Cull.Clockwise. The cull mode stays in Draw, because that is the only real difference between the passes and the existing comment about reversing it belongs there. I also keep the technique and xViewProjection settings at the top of Draw rather than moving them into the method. They only need setting once per frame, and keeping them where they are leaves the order of calls identical. I considered a loop over two cull modes that fills an array, but the later code refers to front and back by name, so two named calls read more plainly.

Sharing numPasses needs care. Today it is declared by the front pass and then reused by the back pass and by every case of the switch. Once the face passes move into the method, Draw still needs the variable, so I declare it plainly after the back texture exists. Each switch case assigns it from Begin before reading it, so definite assignment holds. The method has its own local numPasses. The stream source and vertex declaration that the method sets stay bound on the device afterwards. The raycast and maximum-intensity cases probably rely on that when they draw 12 triangles without binding anything, which matches what happens today. The slice case rebinds mQuadBuffer itself.

Ownership does not change. Draw still disposes front and back at its end, so the returned texture must stay undisposed inside the method. The comment about the textures being created per frame and disposed at the end of Draw is reworded to cover both textures.

Take a 1024 by 768 back buffer. Today the front pass yields a 1024 by 768 float texture of front-face positions drawn from 12 triangles, and after the cull switch the back pass yields a second texture of the same size with the back faces. With the shared method, the first call returns the same front texture and the second call, made after setting Cull.Clockwise, returns the back texture. The render-target and draw calls happen in the same order. A test would pin down that both textures still match the back buffer size and format, and that raycast output is unchanged for a loaded volume.

@@ -310,36 +310,18 @@
 
         
         /// <summary>
-        /// Draws the cube and performs rendering with the selected render method
-        /// </summary>
-        public void Draw()
-        {
-
-            // First step, to acquire backface deepth from second pass during the third pass
-            // we need a floating point format texture
-
-            Format oldBackBufferFormat = mDevice.PresentationParameters.BackBufferFormat;
-            // Switched to a 32-bit float format while the front and back face textures are drawn,
-            // so cube positions keep full precision; it is restored before the final pass.
-            mDevice.PresentationParameters.BackBufferFormat = Format.A32B32G32R32F;
-
-
-            mColoredEffect.Technique = "ColoredCube";
-            mColoredEffect.SetValue("xViewProjection", DXPanel.mWorld * DXPanel.mView * DXPanel.mProjection);
-
-
-            // Kept so the screen target can be restored once both face textures are drawn.
-            Surface defaultSurface = mDevice.GetRenderTarget(0);
-
-            // Created every frame at back buffer size and disposed at the end of Draw, so it
-            // follows resizes; the final pass reads it per screen pixel.
-            Texture front = new Texture(mDevice, mDevice.PresentationParameters.BackBufferWidth, mDevice.PresentationParameters.BackBufferHeight, 1, Usage.RenderTarget, Format.A32B32G32R32F, Pool.Default);
-            using (Surface frontSurface = front.GetSurfaceLevel(0))
-                mDevice.SetRenderTarget(0, frontSurface);
+        /// Renders the cube with the colored effect into a new floating point texture of back
+        /// buffer size, honouring the cull mode currently set on the device. The caller disposes
+        /// the returned texture.
+        /// </summary>
+        private Texture RenderFaceTexture()
+        {
+            Texture target = new Texture(mDevice, mDevice.PresentationParameters.BackBufferWidth, mDevice.PresentationParameters.BackBufferHeight, 1, Usage.RenderTarget, Format.A32B32G32R32F, Pool.Default);
+            using (Surface targetSurface = target.GetSurfaceLevel(0))
+                mDevice.SetRenderTarget(0, targetSurface);
 
             mDevice.SetStreamSource(0, mVertexBuffer, 0);
             mDevice.VertexDeclaration = mVertexDecl;
-
 
             //draw the cube
             int numPasses = mColoredEffect.Begin(0);
@@ -351,6 +333,36 @@
             }
             mColoredEffect.End();
 
+            return target;
+        }
+
+
+        /// <summary>
+        /// Draws the cube and performs rendering with the selected render method
+        /// </summary>
+        public void Draw()
+        {
+
+            // First step, to acquire backface deepth from second pass during the third pass
+            // we need a floating point format texture
+
+            Format oldBackBufferFormat = mDevice.PresentationParameters.BackBufferFormat;
+            // Switched to a 32-bit float format while the front and back face textures are drawn,
+            // so cube positions keep full precision; it is restored before the final pass.
+            mDevice.PresentationParameters.BackBufferFormat = Format.A32B32G32R32F;
+
+
+            mColoredEffect.Technique = "ColoredCube";
+            mColoredEffect.SetValue("xViewProjection", DXPanel.mWorld * DXPanel.mView * DXPanel.mProjection);
+
+
+            // Kept so the screen target can be restored once both face textures are drawn.
+            Surface defaultSurface = mDevice.GetRenderTarget(0);
+
+            // Both face textures are created every frame at back buffer size and disposed at the
+            // end of Draw, so they follow resizes; the final pass reads them per screen pixel.
+            Texture front = RenderFaceTexture();
+
 
 
             // For the back we use the same shader and buffers
@@ -359,23 +371,8 @@
             // This way we acquire backface deepth
             mDevice.RenderState.CullMode = Cull.Clockwise;
 
-
-
-            Texture back = new Texture(mDevice, mDevice.PresentationParameters.BackBufferWidth, mDevice.PresentationParameters.BackBufferHeight, 1, Usage.RenderTarget, Format.A32B32G32R32F, Pool.Default);
-            using (Surface backSurface = back.GetSurfaceLevel(0))
-                mDevice.SetRenderTarget(0, backSurface);
-
-            mDevice.SetStreamSource(0, mVertexBuffer, 0);
-            mDevice.VertexDeclaration = mVertexDecl;
-
-            numPasses = mColoredEffect.Begin(0);
-            for (int i = 0; i < numPasses; ++i)
-            {
-                mColoredEffect.BeginPass(i);
-                mDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 12);
-                mColoredEffect.EndPass();
-            }
-            mColoredEffect.End();
+            Texture back = RenderFaceTexture();
+            int numPasses;
 
             
             // after this step only the backfaces are in back
